When an app update download runs into the client's time limit, or the downloaded package can't be written to the device (full storage, for example), the error escapes from UpdateApp instead of being shown to the user as a failed request is. Both cases should end with a short message and the app carrying on. Nothing should be opened, and no half-written package should stay on the device.

UpdateApp already has a policy for failure: when the request throws HttpRequestException, it shows a toast and returns, so the app goes on. The trouble is that this is the only exception type it handles. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException, so a slow connection goes straight past the handler. The write has no handler at all, so an IOException or UnauthorizedAccessException from File.WriteAllBytes leaves the method too. What happens then depends on the caller; the class is registered for IUpdateProvider through DependencyService, so the awaiting code is probably shared code that expects the method to deal with this itself.

For the timeout I add a catch for OperationCanceledException beside the existing one. GetAsync is called with only the address and no cancellation token, so a cancelled request here can only mean the client's limit ran out. I don't reuse e.Message in that case, because it says something like "A task was canceled", which would puzzle someone who cancelled nothing. A fixed text, "The download timed out.", is clearer, though it is plain English and not localised. Widening the existing handler to Exception would be shorter, but it would also turn programming errors such as a malformed address into a toast, and I want those to stay loud.

The write gets its own try, with two handlers because the two failures leave different things behind. An IOException can come halfway through, for instance when storage fills up, so the truncated file is deleted before the message is shown; that also gives the space back. I check File.Exists first, because File.Delete itself throws when the folder is missing. An UnauthorizedAccessException comes from opening the file, before any byte is written, so there is nothing to clean up, and trying to delete a file we may not touch could throw again.

Take a package of 40 MB and a device with 10 MB free. Today WriteAllBytes throws, the exception leaves UpdateApp, and a partial file can remain at path. With the new handling the partial file goes, the system's message appears in a toast, and the method returns before FileOpen. Or take a server that stalls past the limit: today a TaskCanceledException reaches the caller, while afterwards the user reads the timeout text and the task completes normally. A caller that catches these exceptions itself would no longer see them, which matches what it already gets for HttpRequestException.

Tests should pin down three things: a handler that delays beyond the client's timeout yields the toast and no exception; a failing write yields a toast, no file at path and no call to FileOpen; and a successful download still writes the bytes and opens the file. The summary should also state the failure behaviour, since callers now depend on it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Downloads the package from the server's address while the title shows, then opens it with
-        /// the package installer.
+        /// the package installer. A timeout or a failed save is told to the user like any failed
+        /// request, and nothing is opened then.
         /// </summary>
         public async Task UpdateApp(InitResult initResult, string title)
         {
@@ -55,6 +56,12 @@
                     response = (await client.GetAsync(initResult.Url)).EnsureSuccessStatusCode();
                     data = await response.Content.ReadAsByteArrayAsync();
                 }
+                catch (OperationCanceledException)
+                {
+                    // No token is passed, so a cancelled request is the client's own timeout.
+                    UserDialogs.Instance.Toast("The download timed out.");
+                    return;
+                }
                 catch (HttpRequestException e)
                 {
                     UserDialogs.Instance.Toast(e.Message);
@@ -64,7 +71,26 @@
                 var disposition = response.Content.Headers.ContentDisposition;
                 var name = Path.GetFileName((disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"') ?? HttpUtility.ParseQueryString(uri.Query)["file"] ?? uri.AbsolutePath);
                 path = Path.Combine(new FileSystemHelper().GetDocumentsFolderPath(), string.IsNullOrEmpty(name) ? "update.apk" : name);
-                File.WriteAllBytes(path, data);
+                try
+                {
+                    File.WriteAllBytes(path, data);
+                }
+                catch (IOException e)
+                {
+                    // The write can stop halfway (storage full): a truncated package must not stay behind.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    UserDialogs.Instance.Toast(e.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // The file could not be opened, so nothing was written.
+                    UserDialogs.Instance.Toast(e.Message);
+                    return;
+                }
             }
 
             new FileOpener().FileOpen(path);
